A type-ahead event raised from a key press carries only the raw key. Its search text is empty and its case setting is always case-sensitive, so every handler has to keep the typed text, interpret the key and write its own search, including the shortening that the search text's documentation describes. Let a key-press event also be raised with the text typed so far and a case setting, so that it arrives with a ready search text, backspace included. Let a handler give the event its list of entries and get the best fitting row and shortened text back. Existing ways of raising events must behave as today.

The event arguments describe a search, but for a key press they describe very little of it. The constructor that takes a KeyPressEventArgs stores it and sets the type to BestFitType.Accumulate, and its own comment admits that FindString stays empty and IgnoreCase stays false. A handler therefore gets one character and has to build everything else: what was typed before, what backspace means, and which entry fits. The case setting is worse than missing, because false reads like a deliberate request for a case-sensitive search.

The second gap is the result. The documentation of FindString says a handler may return a shortened text that matches a valid entry, and that the display column will then match. Nothing here helps a handler do that. The rule is stated in a comment, and each handler must turn it into a search of its own, with its own view of ties and of what to do when nothing fits.

I know that the grid adapter and the combo box adapter both raise the event with the single KeyPressEventArgs argument, and that the agent handling it reads KeyChar, assigns its own accumulated text to FindString and then sets FindIndex. All of that has to keep working, so the one-argument constructor keeps its behaviour exactly. Filling FindString there with the typed character would be tempting, but it would change what a handler receives today, and a single character is not the accumulated text anyway.

So I add a second key-press constructor that takes the text typed before this key and the case setting. It chains to the existing one, so the key arguments and the Accumulate type are set in one place, and then fills in FindString and IgnoreCase. The agent's habit of overwriting FindString stays harmless with events raised this way, since an assignment replaces the prepared text instead of appending to it. The comment in the older constructor gets a pointer to the new one, because that is where somebody wonders why both values are blank.

Applying the key needs three cases. Backspace arrives as a character in a key press, so it removes the last character, and on an empty text it leaves an empty text. Any other control character, such as Enter or Escape, must not end up in a search text, so the text stays as it was. Everything else is appended. With "Sm" typed and the key 'i', the present constructor gives FindString "" and IgnoreCase false; the new one gives "Smi" and whatever case setting is passed. With "Sm" and backspace it gives "S". I do not touch Handled, because whether the key is consumed is the handler's decision.

For the search I add FindBestFit, which takes the entries as an IList in row order. IList is enough because I only need a count and an index, and it accepts arrays and ordinary collections alike, at the price of importing System.Collections. Entries go through Convert.ToString, so numbers can be searched by their text and a null entry becomes an empty string that matches nothing.

The obvious way to shorten is to look for the full text, drop a character, and scan the list again until something is found. One pass gives the same answer: for each entry I count how many leading characters agree with FindString and keep the entry with the highest count. Only a strictly higher count replaces the current best, so the first entry wins a tie, just as repeated scans from the top would have it. The loop stops as soon as an entry covers the whole text, since nothing can beat that.

Take the entries "Adams", "Smith" and "Smythe" with the search text "Smx". Today the arguments hold "Smx" and FindIndex -1 until a handler works something out. With FindBestFit, "Adams" agrees on nothing, "Smith" agrees on two characters, and "Smythe" also on two, so FindIndex becomes 1 and FindString becomes "Sm". For "smy" with case ignored, "Smythe" covers all three characters, giving index 2 and an unchanged "smy". The same text in a case-sensitive search fits nothing at all, because the first character already differs.

When nothing fits, FindIndex goes back to -1, so a stale index from an earlier call cannot survive, and the method returns false. I leave FindString alone in that case: emptying it would throw away what the user typed, and the return value already tells a handler that wants to start over. An empty search text never enters the loop and so is also no match, which is what an event from the one-argument constructor yields until a handler assigns FindString. Case is compared with Char.ToUpper under the current culture, which suits text a user types against text a user sees.

Tests should pin the one-argument constructor first: empty FindString, false IgnoreCase, Accumulate type. Then come the three key cases, with backspace on an empty text among them, and a search for each outcome: a full match, a shortened match with a tie going to the first row, a match that depends on the case setting, and no match after an earlier successful one. Moving the existing adapters and the agent over to this is separate work; they probably need a place to keep the accumulated text between key presses, and I would check that before changing them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Sage.Windows.Forms.AOF
@@ -9,7 +10,7 @@
 	public class BestFitEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// -1 means no match; the handler sets it when it finds one.
+		/// -1 means no match; the handler or FindBestFit sets it when one is found.
 		/// </summary>
 		private int _findIndex = -1;
 		private string _findString = "";
@@ -38,8 +39,20 @@
 		{
 			this._keyPressEventArgs = args;
 			// This constructor leaves FindString empty and IgnoreCase false, so handlers must read
-			// the typed character from KeyPressArgs.
+			// the typed character from KeyPressArgs. The constructor below fills in both.
 			_bestFitType = BestFitType.Accumulate;
+		}
+
+		/// <summary>
+		/// constructor for a keypress that continues an already typed search text
+		/// </summary>
+		/// <param name="args">the keypress arguments that happen to be in the grid control</param>
+		/// <param name="typedString">text typed before this keypress</param>
+		/// <param name="ignoreCase">whether or not to ignore case on the search</param>
+		public BestFitEventArgs(KeyPressEventArgs args, string typedString, bool ignoreCase) : this(args)
+		{
+			this._findString = ApplyKey(typedString, args.KeyChar);
+			this._ignoreCase = ignoreCase;
 		}
 
 		#region Properties
@@ -57,6 +70,7 @@
 		/// Can be modified by the event handler to return a sentence shortened from the full string
 		/// that matches a valid entry value
 		/// If the event handler shortens the FindString, the display column will match
+		/// FindBestFit does this shortening for the event handler
 		/// </summary>
 		public string FindString
 		{
@@ -66,6 +80,7 @@
 
 		/// <summary>
 		/// Tells the caller to ignore the case of the characters when searching for a best fit
+		/// FindBestFit follows this setting
 		/// </summary>
 		public bool IgnoreCase
 		{
@@ -88,5 +103,57 @@
 			get {return _bestFitType;}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Finds the entry that shares the longest beginning with FindString; the first one wins a tie.
+		/// On a match, sets FindIndex and cuts FindString to the part that matches.
+		/// Without a match, FindIndex is -1 and FindString stays as it is.
+		/// </summary>
+		/// <param name="entries">display values in row order</param>
+		/// <returns>true if an entry matches at least the first character</returns>
+		public bool FindBestFit(IList entries)
+		{
+			int bestLength = 0;
+			_findIndex = -1;
+			for (int i = 0; i < entries.Count && bestLength < _findString.Length; i++)
+			{
+				int length = MatchLength(Convert.ToString(entries[i]));
+				if (length > bestLength)
+				{
+					bestLength = length;
+					_findIndex = i;
+				}
+			}
+
+			if (_findIndex >= 0)
+			{
+				_findString = _findString.Substring(0, bestLength);
+			}
+			return _findIndex >= 0;
+		}
+
+		private int MatchLength(string entry)
+		{
+			int length = 0;
+			while (length < entry.Length && length < _findString.Length &&
+				(entry[length] == _findString[length] ||
+				(_ignoreCase && Char.ToUpper(entry[length]) == Char.ToUpper(_findString[length]))))
+			{
+				length++;
+			}
+			return length;
+		}
+
+		private static string ApplyKey(string typedString, char key)
+		{
+			if (key == '\b')
+			{
+				return typedString.Substring(0, Math.Max(0, typedString.Length - 1));
+			}
+			// Other control characters (Enter, Escape) are not part of the search text.
+			return Char.IsControl(key) ? typedString : typedString + key;
+		}
+		#endregion
 	}
 }
